In the parts composition API, each public call only forwards to a private coroutine of the same name as the inherited one, told apart purely by parameter types. The simulation and the count reset then repeat the same steps of waiting for the request, picking out the response and notifying the caller. A reader has to resolve overloads to follow a single request, and any change to how results are delivered has to be made twice. Each request should be readable in one place, with result delivery written once. Public signatures, requests sent and callback behaviour must stay as they are.

The three public methods here do almost nothing themselves. getCompositionResult, resetCountComposition and confComposition each hold a single StartCoroutine call on a private getCoroutine, and the real work of filling the request happens in that private method. All three private methods share one name, and it is also the name of the generic call they make inside their own bodies.

That naming is the first awkwardness. To know what resetCountComposition does, I have to notice that the int argument picks one overload, while the long and List<long> arguments pick another for confComposition. The present comments above each StartCoroutine call exist only to explain that choice. Code that needs a comment to say which method it calls is asking for a simpler shape.

The second awkwardness is real duplication. The simulation and the reset both end with the same sequence: yield on m.StartCoroutine(coroutine), cast coroutine.Current to the expected response type with as, then invoke callback with the result. Only the response type and the delegate type differ. The comment in the reset version even says it is the same as the simulation flow.

I want that sequence in one private iterator, waitResult, generic over the response type. It takes the MonoBehaviour, the request coroutine that is already created, and a System.Action for the result. Each public method then builds its own request, creates the request coroutine and starts the wait. The private overloads have no job left, so they go, and every remaining getCoroutine call is the generic one with explicit type arguments.

I considered making the shared piece generic over the request body as well, so that it could create the requestBaseStruct and call getCoroutine itself. That would need type constraints matching whatever requestBaseStruct and the inherited getCoroutine demand of their arguments, and it would need some way to fill in the fields, probably a lambda per call. Passing in a finished IEnumerator avoids both. The only constraint I need is that the response type is a class, which the as cast requires, and the present as casts to responseBaseStruct already show that it is a reference type.

The confirmed composition does not belong in the shared wait. It hands its two-argument callback to the generic getCoroutine, so the error value reaches the caller from there, and its private wrapper does nothing after the yield. Wrapping a coroutine only to wait for its end and then finish adds nothing, so confComposition can start the request coroutine directly. Forcing it through waitResult would mean either losing the error argument or notifying twice.

Take a simulation with one base part of id 10 and materials 11 and 12. Today getCompositionResult starts the private iterator, which fills base_parts and sozai_parts, starts the request, waits, and calls callback with Current as a responseBaseStruct of _getCompositionResponseBody. Under the new shape the same two lists go into the same two fields before the wait starts, and waitResult infers that same response type from the callback. The caller receives the same object. If the last yielded value is of some other type, the cast gives null in both versions and the callback still runs with null.

For a reset with resetPartsId 42, the request body still carries 42 and nothing else is assigned to it. The one wrinkle is the callback type. resetCountCompositionDelegate is a named public delegate, and C# does not convert it implicitly to System.Action even though the parameter lists match. Changing the public signature could break code that holds a variable of that delegate type, so I keep it and adapt at the call with a small lambda.

The lambda is preferable to building an Action directly from the delegate. Constructing one delegate from a null one throws straight away, before any request goes out. Today a null callback only fails when it is invoked after the response, and the lambda keeps that moment, because it reads callback only when it runs. I do not want a tidying change to alter when a misuse shows up, however unlikely it is. The callers I know of, in the composition top screens, pass lambdas, so they compile unchanged.

Timing deserves a check, since request building moves out of an iterator body. StartCoroutine runs an iterator up to its first yield before it returns, so today the request is already filled during the public call. Filling it just before StartCoroutine keeps it inside that same call. If the MonoBehaviour cannot start coroutines, for example because its object is inactive, a request object is now created and then dropped, but nothing is sent in either case. An exception while building the request would now leave the public method directly instead of surfacing in a coroutine step, though that code only creates an object and assigns fields.

Coroutine ownership also stays put. Everything is still started on the same m that the caller passes, so stopping all coroutines on that object still stops both the wait and the request. The simulation and the reset keep their two levels, the outer wait and the inner request. The confirmed call drops to one level, and since its outer level has nothing to do after the yield, no caller can depend on it; the public method returns void and never hands out a Coroutine.

Some comments become false and have to follow the code. The file header describes three private overloads chosen by parameter type, so it should now say that each public method fills its own request and that the first two share waitResult. The notes about overload selection disappear along with the overloads. The remark that a mismatched value reaches the callback as null still matters, so it moves next to the shared cast. The parameter descriptions on the private simulation method suit the public one just as well, so I carry them over to getCompositionResult.

Tests should pin down behaviour at the callback boundary. For the simulation and the reset, the callback should fire exactly once after the request coroutine finishes, with the response object it last yielded, and with null when that value has another type. For the confirmed composition, the error and the response should arrive through the two-argument callback once. It is also worth asserting that the outgoing bodies carry the same ids as the arguments, including that the confirmed call still sends plain long ids. These probably need a stand-in for the transport, which I would have to check for in the project.

What I leave alone is deliberate. The request and response body classes keep their names and fields, because they most likely map onto the server's data and other classes refer to some of them by name. The public delegate stays for the same reason. The gain is limited but concrete: one place decides how a finished request becomes a callback, and each public method can be read from top to bottom without working out which getCoroutine it means.

@@ -1,10 +1,9 @@
 /*
  * Wraps three parts composition server calls: a simulation that sends base and material parts, a
- * reset of the simulation count for one part, and a confirmed composition by ids. The three
- * private getCoroutine overloads are chosen by their parameter types (two compositionParts lists,
- * an int, or a long with a List<long>). The generic getCoroutine calls with explicit type
- * arguments are not among them. The first two read the response from the finished enumerator's
- * Current and call the callback themselves, passing no error value. The confirmed call instead
+ * reset of the simulation count for one part, and a confirmed composition by ids. Each public
+ * method fills its own request and starts it; getCoroutine is always the inherited generic one.
+ * The first two share waitResult, which reads the response from the finished enumerator's
+ * Current and calls the callback itself, passing no error value. The confirmed call instead
  * hands its two-argument callback to the base coroutine.
  */
 using System;
@@ -20,33 +19,16 @@
     /// <summary>
     /// パーツ合成のシミュレーションAPIリクエスト
     /// </summary>
+    /// <param name="m">MonoBehaviour</param>
+    /// <param name="base_parts">ベースパーツ一覧</param>
+    /// <param name="sozai_parts">素材パーツ一覧</param>
+    /// <param name="callback">完了時に実行する関数</param>
     // パーツ合成
     public static void getCompositionResult(MonoBehaviour m,
 		List<compositionParts> base_parts,
 		List<compositionParts> sozai_parts,
 		System.Action<responseBaseStruct<_getCompositionResponseBody>> callback)
     {
-        // The two List<compositionParts> arguments select the simulation overload of the private
-        // getCoroutine.
-        m.StartCoroutine(getCoroutine(m, base_parts, sozai_parts, callback));
-    }
-
-    /// <summary>
-    /// 各種パーツを取得
-    /// </summary>
-    /// <param name="m">MonoBehaviour</param>
-    /// <param name="base_parts">ベースパーツ一覧</param>
-    /// <param name="sozai_parts">素材パーツ一覧</param>
-    /// <param name="callback">完了時に実行する関数</param>
-    private static IEnumerator getCoroutine(MonoBehaviour m,
-		List<compositionParts> base_parts,
-		List<compositionParts> sozai_parts,
-		System.Action<responseBaseStruct<_getCompositionResponseBody>> callback)
-    {
-        // Because this overload receives no callback from the base call, it waits for the request
-        // coroutine, then takes the result from coroutine.Current; the as cast gives null if the
-        // last yielded value is not the expected response type, and the callback is still called
-        // with it.
         var req = new requestBaseStruct<_getCompositionRequestBody>();
 
         req._params.body.base_parts = base_parts;
@@ -55,10 +37,29 @@
         // 通信コルーチンのインスタンスをつくる
         var coroutine = getCoroutine<requestBaseStruct<_getCompositionRequestBody>, responseBaseStruct<_getCompositionResponseBody>>(req);
         
+        // 通信完了後、結果をcallbackに渡す
+        m.StartCoroutine(waitResult(m, coroutine, callback));
+    }
+
+    /// <summary>
+    /// 通信コルーチンの完了を待ち、結果をcallbackに渡す
+    /// </summary>
+    /// <typeparam name="TResponse">レスポンスの型</typeparam>
+    /// <param name="m">MonoBehaviour</param>
+    /// <param name="coroutine">通信コルーチン</param>
+    /// <param name="callback">完了時に実行する関数</param>
+    private static IEnumerator waitResult<TResponse>(MonoBehaviour m,
+        IEnumerator coroutine,
+        System.Action<TResponse> callback) where TResponse : class
+    {
+        // The request coroutine was created without a callback, so the result is taken from its
+        // Current once it has finished. The as cast gives null if the last yielded value is not
+        // the expected response type, and the callback is still called with it.
+
         // yieldに<IEnumerator>が指定し、コルーチンを呼び出す。
         yield return m.StartCoroutine(coroutine);
         // IEnumeratorから結果を取り出す
-        var result = coroutine.Current as responseBaseStruct<_getCompositionResponseBody>;
+        var result = coroutine.Current as TResponse;
 
         // 完了時の処理を実行する
         callback(result);
@@ -122,25 +123,16 @@
     public static void resetCountComposition(MonoBehaviour m,
         int resetPartsId, resetCountCompositionDelegate callback)
     {
-        // The int argument selects the reset overload of getCoroutine.
-        m.StartCoroutine(getCoroutine(m, resetPartsId, callback));
-    }
-
-    // シミュレーション回数リセット
-    private static IEnumerator getCoroutine(MonoBehaviour m, 
-        int resetPartsId, resetCountCompositionDelegate callback)
-    {
         var req = new requestBaseStruct<_resetCountCompositionRequestBody>();
 
         // Only the part id is sent; the response type shows only a status flag.
         req._params.body.resetPartsId = resetPartsId;
 
         var coroutine = getCoroutine<requestBaseStruct<_resetCountCompositionRequestBody>, responseBaseStruct<_resetCountCompositionResponseBody>>(req);
-        yield return m.StartCoroutine(coroutine);
-        // Same as the simulation flow: the result comes from Current via an as cast, so the
-        // delegate can receive null.
-        var result = coroutine.Current as responseBaseStruct<_resetCountCompositionResponseBody>;
-        callback(result);
+        // resetCountCompositionDelegate does not convert to System.Action by itself, so a lambda
+        // adapts it. As in the simulation flow, the delegate can receive null.
+        m.StartCoroutine(waitResult<responseBaseStruct<_resetCountCompositionResponseBody>>(
+            m, coroutine, result => callback(result)));
     }
     
     /// <summary>
@@ -173,16 +165,6 @@
         List<long> sozaiPartsId,
         System.Action<error, responseBaseStruct<_confCompositionResponseBody>> callback)
     {
-        // The long and List<long> arguments select the confirmed-composition overload.
-        m.StartCoroutine(getCoroutine(m, basePartsId, sozaiPartsId, callback));
-    }
-
-    // パーツ合成
-    private static IEnumerator getCoroutine(MonoBehaviour m, 
-        long basePartsId,
-        List<long> sozaiPartsId,
-        System.Action<error, responseBaseStruct<_confCompositionResponseBody>> callback)
-    {
         var req = new requestBaseStruct<_confCompositionRequestBody>();
 
         req._params.body.basePartsId = basePartsId;
@@ -193,7 +175,7 @@
         // The callback is passed into the base coroutine, so any error value reaches the caller
         // from there.
         var coroutine = getCoroutine<requestBaseStruct<_confCompositionRequestBody>, responseBaseStruct<_confCompositionResponseBody>>(req, callback);
-        yield return m.StartCoroutine(coroutine);
+        m.StartCoroutine(coroutine);
     }
 
     /// <summary>
